The configuration window shows no selection at all for an item when the value it is given is not one of that item's options, for example a damaged or outdated saved setting. The player then cannot tell what is selected. Such a value should show the nearest valid option as selected, for the two-way items and the three-way シャドー化 item alike. Valid values must display exactly as they do now.

The two-argument change method checks its key but never its mode. An unknown key returns early, while any integer passes through as mode to the code that switches buttons on and off. The comment in the シャドー化 branch spells out the result: a mode outside 0..2, or outside 0..1 for the other items, leaves every matching button off. That is a state the window should never show, since each row is a choice where one option has to be current. The likeliest source is the saved configuration, because the parameterless change passes Config_bgm and the other stored values straight through as mode.

I want the correction inside the two-argument change, after the key check and before the split between シャドー化 and the rest. Both routes meet there: the saved values, and the scene that calls change with its selected key and number. Correcting only the saved values would leave the direct call open to the same blank row. Placing it after the key check also means ignored keys stay ignored whatever number comes with them.

The other simple answer is to return early on a bad mode, as the method does for a bad key. That suits a later call, when the row already shows a selection, but when the window is first filled from saved data there is no earlier selection to keep, so the row would probably still mislead. Moving to the nearest end of the range always yields an option that exists. The upper end depends on the item, 2 for m_key[3] and 1 for the others, so a small private method that takes the key and the mode keeps that rule in one spot, and neither branch needs its own check.

Take change("シャドー化", 3). Today none of the values 0, 1 and 2 equals 3, so all three buttons go to off. With the correction mode becomes 2, and the button in sequence 4 lights while the other two are off. Likewise change("BGM", -1) leaves both BGM buttons off now, and will be treated as change("BGM", 0). A value of 2 for "SE" becomes 1, whereas 2 for シャドー化 is legitimate and must pass untouched, which is why one shared limit would be wrong.

Only the local mode value is adjusted, so the stored setting is not rewritten; whether the code that applies sound and shadow settings treats a bad number the same way still has to be checked separately. The comment about every button staying off becomes false and needs rewording. A test should pin down that 0 and 1 for a two-way item and 0, 1 and 2 for シャドー化 are unchanged, that values just below and just above each range light the first and last option, and that an unrelated key such as "名前変更" still does nothing.

@@ -149,6 +149,9 @@
 		   key	!= "シャドー化"
 		   ){  	return;  }
 
+		// A value that is not an option of this item would leave the whole row unlit.
+		mode = clampMode(key, mode);
+
 		//シャドー化で無ければ
 		if(key != m_key[3]){
 
@@ -178,8 +181,8 @@
 			//シャドー化処理
 			for(int i = 0; i < m_buttonList.Count; i++){
 				// Three values here: mode 2 lights the button in sequence 4 and turns the other
-				// two off. A mode outside 0..2 (or outside 0..1 in the branch above) leaves every
-				// matching button off.
+				// two off. clampMode has already put mode in 0..2 (0..1 in the branch above), so
+				// one of the values always matches.
 				for(int j = 0; j < 3; j++){
 					
 					if(m_buttonList[i].checkKey(key + "," + j.ToString()) == true){
@@ -200,6 +203,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a mode that is not an option of the given item to the nearest one that is.
+	/// Only the displayed selection is affected; the saved value is not rewritten.
+	/// </summary>
+	private	int		clampMode(string key, int mode)
+	{
+		//シャドー化だけ三択、他は二択
+		int	maxMode = 1;
+		if(key == m_key[3]){
+			maxMode = 2;
+		}
+
+		if(mode < 0){
+			return 0;
+		}
+		if(mode > maxMode){
+			return maxMode;
+		}
+
+		return mode;
+	}
+
 	//セーブデータから読み込んで反映
 	public	void	change()
 	{
